The rock-candy tutorial on this level cannot be skipped. The touch handler already reacts to a button named SkipBtn and ends the help when it is tapped, and the class comment says the skip button can end it, but neither step ever puts that button on screen. Players who already know the move must sit through both steps. The skip button should appear in step 1 and again in step 2. One tap should end the help exactly once. A tap that lands while the help is winding down should not build step 2 or log the step-2 completion.

The help runs in two stages. The Start coroutine builds step 1 under helpRoot: a dark background from PrefabBlackBgHelp, the highlighted blocks and a help dialog. finish1Start2 then starts Start2, which destroys every child of helpRoot, waits for input and pause state to settle, and builds the same kind of overlay for step 2. finish2Start3 or a skip ends the help through finishThisHelp, which destroys helpRoot and the component.

The skip path is half built. OnTouchUpEvent raycasts on layer 8, and when it hits a transform named "SkipBtn" while InputController.canInput is true, it clears HelpMatchCandyCount, drops the block highlights, and invokes finishThisHelp after 0.5 × TimeDecreaseFactor seconds. GenerateSkipBtn already creates that button. It names it "SkipBtn", parents it to helpRoot and places it from btnSkip.instance's portrait and landscape positions. Neither Start nor Start2 calls it, so the handler never has anything to hit. In portrait today, a tap where the button ought to sit at anchored (0, -470, -210) does nothing, and the player has to finish both moves.

The main fix is to call GenerateSkipBtn in each step. I put the call right after each step sets BlackBgHelp.instance.LandScapePosition, in the block that positions the dialog. The button does not depend on the dialog. Grouping the call with the other on-screen pieces keeps both steps alike, and the button exists before input is enabled at the end of the step.

It has to be created in both steps, not just once in Start. Start2 runs a foreach over helpRoot.transform and destroys every child, and the step-1 skip button is one of those children. A button made only in step 1 would disappear at the step change, and step 2 would again have no way out. Making it once outside helpRoot would keep it across steps, but it would then escape the Destroy(helpRoot) cleanup in finishThisHelp and OnDisablefinishThisHelp. It would also sit outside the overlay's own sorting canvas, where it would probably draw behind the black background. Keeping it under helpRoot and rebuilding it per step follows how the dialog and the background are handled.

Once the button is reachable, repeated taps become a real case. The handler schedules finishThisHelp with Invoke and leaves the button in place, so a second tap inside the half-second window would schedule it again. I add an isSkipping flag. The handler checks it along with canInput, sets it on the first accepted tap, and then destroys the tapped button at once. That destroy also tells the player the tap registered, since the highlights are already cleared at that point. The flag stays set because the component is destroyed when the help ends.

The other risk is the game moving on during that window. If the player's match completes step 1 before the invoked finishThisHelp runs, finish1Start2 would log "Move_1_Completed", clear state and start Start2. Start2 would then rebuild an overlay that the pending finish tears down half a second later. The same applies to finish2Start3, which would log "Move_2_Completed" and start finishThisHelp a second time. Both public methods now return early while isSkipping is set. Nothing changes for callers when no skip is pending. The GamePlay code that calls GetComponent<HelpMatchRokCandy>().finish2Start3() keeps compiling and behaves as before.

Start2 gets one more guard. Its waits end only when other code changes canInput or isGamePaused, and nothing stops a skip from landing while it is suspended on them. Just before it raises the objective canvas and builds step 2, it checks isSkipping. If the flag is set, it re-enables input and stops. The re-enable matters because Start2 disables input after each wait, and finishThisHelp does not enable it. Bailing out without it could leave the board locked after the help has gone.

finishThisHelp also calls CancelInvoke("finishThisHelp") before its cleanup. If the help ends by another route while a skip invoke is pending, the invoke is dropped explicitly rather than relying on the component being gone by then. In the normal skip case the cancel is called from inside that same invoke and does nothing.

I leave OnDisablefinishThisHelp, the sorting changes and the analytics strings as they are. The skip does not log its own analytics event. I do not want to introduce a new event name that a dashboard might start to depend on. The only change in logging is that a completion event is no longer sent after the player has chosen to skip.

Here is step 2 in portrait. Today the player sees seven highlighted cells, the dialog at (120, 280), and no skip option. After the change, the skip button also sits at (0, -470, -210). One tap clears HelpMatchCandyCount, disables the highlights, removes the button and ends the help after 0.5 × TimeDecreaseFactor seconds. A second tap in that window hits nothing named SkipBtn, and even if it did, isSkipping would reject it.

Step 1 in landscape works the same way. The button lands at (0, -360, -210). If the player's match fires finish1Start2 before the invoke runs, step 2 is not built and "Move_1_Completed" is not logged.

A test should check three things. There is exactly one SkipBtn under helpRoot after Start and again after Start2. Two skip taps lead to a single finishThisHelp. finish1Start2 and finish2Start3 called after a skip neither start a coroutine nor log. A fourth case to pin down is that input ends up enabled when Start2 stops because of a skip.

@@ -21,6 +21,10 @@
     private Camera boardCam;
 
     private List<GameObject> candyList = new List<GameObject>();
+
+    // Set by the first accepted tap on the skip button. The help is then ended only once and no
+    // further step is built while it winds down.
+    private bool isSkipping = false;
 
     IEnumerator Start()
     {
@@ -83,6 +87,8 @@
 
         BlackBgHelp.instance.PortraitPosition = new Vector2(120, 280);
         BlackBgHelp.instance.LandScapePosition = new Vector2(120, -200);
+        // The skip button lives under helpRoot, so it goes with this step's overlay.
+        GenerateSkipBtn();
         if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
         {
             helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
@@ -100,6 +106,11 @@
     }
     public void finish1Start2()
     {
+        // A skip is already ending the help; step 2 is not built.
+        if (isSkipping)
+        {
+            return;
+        }
         FlurryController.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Move_1_Completed", false, true, "Flurry;GoogleAnalytics;Firebase");
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         BlackBgHelp.instance.BlackBgBlockDisable();
@@ -140,6 +151,12 @@
             yield return null;
         }
         InputController.Instance.DisableInput();
+        if (isSkipping)
+        {
+            // The help is ending, so the board is not left locked.
+            InputController.Instance.EnableInput();
+            yield break;
+        }
         GamePlayUI.instance.ObjectiveRoot.parent.GetComponent<Canvas>().overrideSorting = true;
         GamePlayUI.instance.ObjectiveRoot.parent.GetComponent<Canvas>().sortingOrder = 2;
         GameObject blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
@@ -186,6 +203,8 @@
         BlackBgHelp.instance.PortraitPosition = new Vector2(120, 280);
         // Landscape y is -250 here against -200 in step 1.
         BlackBgHelp.instance.LandScapePosition = new Vector2(120, -250);
+        // Step 1's button was destroyed with the other children, so step 2 gets its own.
+        GenerateSkipBtn();
         if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
         {
             helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
@@ -202,6 +221,11 @@
 
     public void finish2Start3()
     {
+        // A skip has already scheduled finishThisHelp.
+        if (isSkipping)
+        {
+            return;
+        }
         FlurryController.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Move_2_Completed", false, true, "Flurry;GoogleAnalytics;Firebase");
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         BlackBgHelp.instance.BlackBgBlockDisable();
@@ -266,11 +290,14 @@
                 UIAudioController.Instance.PlayButtonTapSound();
             }
 
-            if (TouchRayHit.transform.name.Equals("SkipBtn") && InputController.canInput)
+            if (TouchRayHit.transform.name.Equals("SkipBtn") && InputController.canInput && !isSkipping)
             {
+                isSkipping = true;
                 UIAudioController.Instance.PlayButtonTapSound();
                 GamePlayUI.instance.HelpMatchCandyCount.Clear();
                 BlackBgHelp.instance.BlackBgBlockDisable();
+                // The button goes at once, so it cannot be tapped again while the help winds down.
+                Destroy(TouchRayHit.transform.gameObject);
                 // Ends the help after 0.5 × TimeDecreaseFactor seconds; the highlights and the
                 // candy count are already cleared at this point.
                 Invoke("finishThisHelp", .5f * GamePlay.TimeDecreaseFactor);
@@ -293,6 +320,8 @@
     }
     public void finishThisHelp()
     {
+        // Drops a skip that is still pending, so the help is not ended twice.
+        CancelInvoke("finishThisHelp");
         StopCoroutine("showMatch");
         GamePlay.instance.helpMatchRokCandyStage = 0;
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
